When the group list is taller than the screen, it simply stays where it is, so entries past the top and bottom edges cannot be seen or picked. Players should be able to reach every entry, using the mouse wheel over the list or gamepad navigation. The list should open with the current pick in view, with the gamepad starting on it, or at the top when nothing listed is picked. A list that fits should sit fully on screen without jittering, and closing should return it to where it was before it opened.

The list is kept on screen by Update, which reads the world corners and moves the container 10 units at a time, at most 100 times per frame. It has three outcomes: move up when the bottom edge is below 0, move down when the top edge is above Screen.height, or stop. When both edges are outside, it stops without moving anything. The comment there says that moving cannot help, which is true for showing the whole list at once but not for reaching a particular entry.

That overflow case is the main gap. On a 1080-pixel-high screen, a list 1500 high with its bottom at -200 and its top at 1300 leaves 200 units cut off below and 220 above. The loop sets running to false on its first pass and the list never moves. Nothing in this positioning code looks at the mouse wheel or at the selected object, so the player has no way here to bring the hidden entries into view.

The stepping has a second weakness. A list 1076 high on the same screen does fit, yet from a bottom of -3 and a top of 1073 the first step takes it to 7 and 1083, the next takes it back, and so on until attempts reaches 100. It ends at -3 where it began and repeats this on every frame. Any list within less than 10 units of the screen height can fall into this trap, because the step can be larger than the free space.

Both problems disappear if I compute the allowed movement instead of searching for it. Moving by -bottom puts the bottom edge on 0, and moving by Screen.height - top puts the top edge on the screen's top. For a list that fits, every shift between those two keeps it fully visible. For a list that overflows, the two swap order, and every shift between them keeps the screen covered with no gap at either end. One clamp between the smaller and the larger value therefore serves both cases.

With that rule the 1076-high list gets a range of 3 to 7. A wanted shift of 0 is clamped to 3, which puts it at 0 and 1076, and on the next frame it stays put. The list from the old comment, with its bottom at -25, now ends exactly at 0 instead of 5. That is a small visible difference, but it is the smallest move that satisfies the rule, and I see no value in preserving the rounding to tens.

What remains is deciding which shift is wanted when the list overflows. For the mouse I use the wheel, only while the pointer is over the list, moving 60 pixels in each frame in which it turns. I take only the sign of the wheel value, because the size of one notch differs between platforms and Input System versions. Turning the wheel down has to raise the list so that later entries appear, hence the negated sign.

For the gamepad the natural signal is the EventSystem's selected object. If it sits inside the list, I ask for the shift that brings it within the screen with a margin of 20 pixels; the margin also leaves some room for an entry that grows on hover. This following applies only while GamepadConfig reports a controller. Otherwise a stale selection would pull the list back every time a mouse player turned the wheel.

Opening needs its own placement. In the 1500-high example, with nothing picked, I ask for 1080 - 1300, which is -220; the range is -220 to 200, so the list opens with its top at 1080 and its bottom at -420. Turning the wheel down for seven frames then brings the bottom to 0, and further turns are clamped away. If there is a current pick, I bring its entry into view instead, since that is where a player who wants to change a choice probably starts.

The gamepad start has to agree with that. OnOpenList currently registers the first Selectable in the container, and with following in place the first frame would drag the list straight back to that entry. So I register the Selectable of the current pick's entry when there is one and keep the container's first Selectable as the fallback. This also changes the start for short lists, which is intended: the controller begins on what is already chosen.

To find that entry I need its GameObject, and so far only the groups are remembered. I keep a second list of entries in the same order as _addedGroups, filled in AddGroup and cleared in ResetGroups. A dictionary keyed by group would be the obvious alternative, but it throws on a null key, and the group passed to AddGroup comes from a lookup by id in one caller. GetAddedGroups still hands out the plain list of groups, which LogisticSelector iterates, so I leave that type alone.

A wandering list must not keep its offset between uses. I store the anchored position at the moment of opening and restore it in CloseList. Taking it at opening rather than at start is safer, because a layout on the parent may not have run that early. A flag records whether a position is held, so opening twice does not overwrite the true rest position with a shifted one, and closing a list that was never opened moves nothing. UiWindowGroupSelector already checks GetIsOpen before closing, but the flag does not depend on that.

Since entries may be added while the container is inactive, its size can be stale when it is switched on. I force a layout rebuild before measuring, so the first placement uses real heights. Update then returns early while the list is closed, which is invisible to the player because the container is inactive. The list transform is probably assigned in Start, and the prefab wires OnOpenList to a "+" button, so opening should come after that; a direct call before Start would still need checking.

I considered putting the container into a ScrollRect instead. That would mean changing the hierarchy in every prefab that uses this component, and the prefab code sets listContainer to the GroupList's own object with no viewport around it. Moving the list itself keeps public fields and methods as they are, so existing wiring keeps working.

Tests should pin the positions: the 1076-high list settles at 0 and stays there on the following frame, and a fitting list ignores the wheel. An overflowing list should stop exactly at either end and follow the gamepad selection beyond the edge. Opening should be covered with a listed pick, with no pick, and with a pick that is absent from the list, where the top must show. Opening, scrolling, closing and opening again should capture the same rest position, and clearing the groups must forget the old entries.

@@ -3,8 +3,9 @@
  * PopulateWithItems fill the list, skipping duplicates. Both click paths end in SetSelectedGroup,
  * which updates the preview displayer, raises groupSelectedEvent and usually closes the list.
  * OnOpenList and CloseList are a pair: the first disables the parent's selectables and pushes a
- * gamepad start entry, the second restores them and pops it. While the component runs, Update
- * slides the list vertically to keep it on screen.
+ * gamepad start entry, the second restores them and pops it. While the list is open, Update keeps
+ * it on screen; a list taller than the screen is scrolled with the mouse wheel or follows the
+ * entry selected by gamepad. CloseList puts the list back where it was before it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         public GroupDisplayer groupDisplayer;
         public Action<Group> groupSelectedEvent;
 
+        /// <summary>
+        /// Pixels an overflowing list moves in each frame in which the mouse wheel turns.
+        /// </summary>
+        private const float WheelStep = 60f;
+        /// <summary>
+        /// Pixels kept free between a revealed entry and the screen edge.
+        /// </summary>
+        private const float EntryMargin = 20f;
+
 
         /// <summary>
         /// Groups already in the grid, used to reject duplicates. ResetGroups clears it together
@@ -32,6 +42,16 @@
         private PlayerMainController _playerMainController;
         private RectTransform _listRectTransform;
 
+        /// <summary>
+        /// Grid entries in the same order as _addedGroups.
+        /// </summary>
+        private List<GameObject> _groupEntries = new List<GameObject>();
+        /// <summary>
+        /// Where the list was when it opened. Only meaningful while _hasRestPosition is true.
+        /// </summary>
+        private Vector2 _restPosition;
+        private bool _hasRestPosition;
+
         void Start()
         {
             _listRectTransform = listContainer.GetComponent<RectTransform>();
@@ -50,6 +70,7 @@
         public void ResetGroups()
         {
             _addedGroups.Clear();
+            _groupEntries.Clear();
             groupList.ClearGrid();
         }
 
@@ -82,6 +103,7 @@
             Managers.GetManager<WindowsGamepadHandler>().SelectForController(newGroup);
 
             _addedGroups.Add(group);
+            _groupEntries.Add(newGroup);
         }
 
         public void OnOpenList()
@@ -93,9 +115,20 @@
 
             listContainer.SetActive(true);
 
-            // Makes the list's first Selectable the gamepad default and closes the list on that
-            // entry's callback. CloseList pops this entry again.
-            GamepadConfig.Instance.AddCurrentStartOnInputChange(listContainer.GetComponentInChildren<Selectable>(), (context) =>
+            GameObject currentEntry = GetCurrentEntry();
+            PlaceOpenedList(currentEntry);
+
+            // The gamepad starts on the current pick, or on the list's first Selectable when the
+            // pick is not listed.
+            Selectable startSelectable = null;
+            if (currentEntry != null)
+                startSelectable = currentEntry.GetComponentInChildren<Selectable>();
+            if (startSelectable == null)
+                startSelectable = listContainer.GetComponentInChildren<Selectable>();
+
+            // Registers the gamepad default and closes the list on that entry's callback.
+            // CloseList pops this entry again.
+            GamepadConfig.Instance.AddCurrentStartOnInputChange(startSelectable, (context) =>
             {
                 CloseList();
             });
@@ -145,8 +178,23 @@
             return _currentSelectedGroup;
         }
 
+        /// <summary>
+        /// Grid entry of the current pick, or null when the pick is not in the list.
+        /// </summary>
+        private GameObject GetCurrentEntry()
+        {
+            int index = _addedGroups.IndexOf(_currentSelectedGroup);
+            return index >= 0 && index < _groupEntries.Count ? _groupEntries[index] : null;
+        }
+
         public void CloseList()
         {
+            if (_hasRestPosition)
+            {
+                _listRectTransform.anchoredPosition = _restPosition;
+                _hasRestPosition = false;
+            }
+
             listContainer.SetActive(false);
             Managers.GetManager<DisplayersHandler>().GetGroupInfosDisplayer().Hide();
 
@@ -179,44 +227,114 @@
         }
 
         /// <summary>
-        /// Corner buffer reused every frame so GetWorldCorners does not allocate.
+        /// Corner buffer shared by all GetVerticalSpan calls so GetWorldCorners does not allocate.
         /// </summary>
         Vector3[] _worldCorners = new Vector3[4];
 
         /// <summary>
-        /// Moves the list 10 units per step, up to 100 steps per frame, until both vertical edges
-        /// lie within 0..Screen.height. For example, a bottom edge at -25 takes three upward steps
-        /// and ends at 5.
+        /// Keeps the open list on screen and scrolls it when it is taller than the screen.
         /// </summary>
         private void Update()
         {
-            int attempts = 0;
-            bool running = true;
-            while (running && attempts < 100)
-            {
-                _listRectTransform.GetWorldCorners(_worldCorners);
-
-                float top = Mathf.Max(_worldCorners[0].y, _worldCorners[1].y, _worldCorners[2].y, _worldCorners[3].y);
-                float bottom = Mathf.Min(_worldCorners[0].y, _worldCorners[1].y, _worldCorners[2].y, _worldCorners[3].y);
-
-                // When the list overflows both edges, moving it cannot help, so the loop stops
-                // without moving it.
-                if (bottom < 0 && (top > Screen.height))
-                {
-                    running = false;
-                }
-                else
-                {
-                    if (bottom < 0)
-                        _listRectTransform.position += new Vector3(0, 10, 0);
-                    else if (top > Screen.height)
-                        _listRectTransform.position += new Vector3(0, -10, 0);
-                    else
-                        running = false;
-
-                    attempts++;
-                }
-            }
+            if (!GetIsOpen())
+                return;
+
+            // With a mouse the last selected entry must not pull the list back after a scroll.
+            if (GamepadConfig.Instance.GetIsUsingController())
+                ShiftList(GetShiftToReveal(GetFocusedEntry()));
+            else
+                ShiftList(GetWheelShift());
+        }
+
+        private void PlaceOpenedList(GameObject currentEntry)
+        {
+            // Opening an open list must not take a scrolled position for the rest position.
+            if (!_hasRestPosition)
+            {
+                _restPosition = _listRectTransform.anchoredPosition;
+                _hasRestPosition = true;
+            }
+
+            // Entries may have been added while the list was inactive, so its size can be stale.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_listRectTransform);
+
+            if (currentEntry != null)
+            {
+                ShiftList(GetShiftToReveal(currentEntry));
+                return;
+            }
+
+            GetVerticalSpan(_listRectTransform, out float bottom, out float top);
+            ShiftList(Screen.height - top);
+        }
+
+        /// <summary>
+        /// Moves the list vertically by the wanted shift, limited so that a list that fits stays
+        /// fully visible and a taller one leaves no gap at either screen edge. The wanted shift
+        /// is ignored when the list fits.
+        /// </summary>
+        private void ShiftList(float wantedShift)
+        {
+            GetVerticalSpan(_listRectTransform, out float bottom, out float top);
+
+            if (top - bottom <= Screen.height)
+                wantedShift = 0;
+
+            // These two shifts align the list with the bottom and the top of the screen. Which
+            // one is smaller depends on whether the list fits.
+            float toBottomEdge = -bottom;
+            float toTopEdge = Screen.height - top;
+            float shift = Mathf.Clamp(wantedShift, Mathf.Min(toBottomEdge, toTopEdge), Mathf.Max(toBottomEdge, toTopEdge));
+
+            if (shift != 0)
+                _listRectTransform.position += new Vector3(0, shift, 0);
+        }
+
+        private float GetShiftToReveal(GameObject entry)
+        {
+            if (entry == null)
+                return 0;
+
+            GetVerticalSpan(entry.GetComponent<RectTransform>(), out float bottom, out float top);
+
+            if (top > Screen.height - EntryMargin)
+                return Screen.height - EntryMargin - top;
+            if (bottom < EntryMargin)
+                return EntryMargin - bottom;
+            return 0;
+        }
+
+        private GameObject GetFocusedEntry()
+        {
+            if (EventSystem.current == null)
+                return null;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(_listRectTransform))
+                return null;
+            return selected;
+        }
+
+        private float GetWheelShift()
+        {
+            Mouse mouse = Mouse.current;
+            if (mouse == null)
+                return 0;
+
+            float wheel = mouse.scroll.ReadValue().y;
+            if (wheel == 0 || !RectTransformUtility.RectangleContainsScreenPoint(_listRectTransform, mouse.position.ReadValue()))
+                return 0;
+
+            // Only the direction counts, as the value of one notch varies between platforms.
+            // Turning the wheel down raises the list.
+            return -Mathf.Sign(wheel) * WheelStep;
+        }
+
+        private void GetVerticalSpan(RectTransform rectTransform, out float bottom, out float top)
+        {
+            rectTransform.GetWorldCorners(_worldCorners);
+            top = Mathf.Max(_worldCorners[0].y, _worldCorners[1].y, _worldCorners[2].y, _worldCorners[3].y);
+            bottom = Mathf.Min(_worldCorners[0].y, _worldCorners[1].y, _worldCorners[2].y, _worldCorners[3].y);
         }
 
         public List<Group> GetAddedGroups()
